When application code moves the selection several times in a row, for example while rebuilding a set of tabs, every step raises SelectedTabChanged, returns focus, queues region work and notifies accessibility clients. Subscribers that load data for the selected tab do that work for tabs the user never settles on. Applications need a public way to group selection changes so that these consequences happen once at the end, with the event reporting the original and final tabs, and not firing if the selection ends where it began. SelectedTabChanging must stay immediate and cancellable. Ungrouped changes must behave as today.

The tail of OnManagerSelectedTabItemChanged does four things for each selection change. If event args were built, it may give focus back to the control that had it, and it raises SelectedTabChanged. Then, if the window handle exists, it queues SetTabPageRegion through BeginInvoke, and it reports the selection to accessibility clients. All of that sits in the finally block and runs every time, with no notion that another change is about to follow.

That is right for a user clicking a tab, but poor for code that passes through several tabs on its way to one. Say tab A is selected and the application selects B and then C. Today subscribers get one event with B as the new tab and A as the previous one, then a second with C and B. If the subscriber loads a record set for the tab, the load for B is wasted. The region call is queued twice and accessibility clients hear about a tab that is already gone from view.

An application can work around this with a flag of its own that its handler checks, but then it has to raise its own follow-up and remember which tab was selected at the start. Simply silencing the event has the same flaw: the final change is lost along with the intermediate ones. The control already receives both tabs for each change, so it is the natural place to join them.

I add a pair of public methods, BeginSelectionUpdate and EndSelectionUpdate, with a read-only IsSelectionUpdating. The pairing follows the Begin and End shape that the control already implements for initialization and that Windows Forms uses for list updates. Calls nest through a counter, so a helper that groups its own changes can run inside a larger group without releasing the notification early. An End with no matching Begin does nothing, which suits a call placed in a finally block and avoids a new exception.

What I hold back is only the tail. The page swap itself, meaning the resizing, the reparenting of the shared controls and the change of visibility, still happens for each step. Delaying that would leave the manager's selection and the visible page disagreeing in the middle of a group, and code in the group that looks at the new page would see the wrong thing. A bound tab strip also moves its data position in that part, and I do not want that to lag behind the selection.

SelectedTabChanging cannot be deferred either. The manager reads e.Cancel as soon as OnManagerSelectedTabItemChanging returns, so a handler must answer before the change goes ahead. It therefore fires for every step inside a group and can still refuse any of them. A refused step never reaches the changed handler, so it contributes nothing to the joined result. I write this into the event's documentation, because otherwise a reader may expect both events to be grouped.

The joined state lives in a small private class, PendingSelectionChange. It is created at the first change in a group and keeps that change's previous tab and the control that was active then. Each later change only replaces the selected tab and its page. For A to B to C the single event at the end carries C as the new tab and A as the previous one. If A is taken out of the control during the group, the args still refer to it, which is what a subscriber needs to save or release whatever belonged to it.

The case of A to B and back to A needs a decision. Today it gives two events, B with A as previous and then A with B as previous. In a group I raise none, because an event saying that A replaced A would be misleading. The focus step must not depend on the event being raised, though. A text box on page A can lose focus when that page is hidden, and the user expects it back when A returns. So I separate the control to reactivate from the event args instead of keeping both under the one eSelChanged test.

Focus keeps its present conditions otherwise: the change must have completed at run time, and there must be a new page. A tab strip has no new page here, so it still skips the step. I keep the control captured at the first change, because later captures may only find whatever focus drifted to while pages were being hidden. As the wait is now longer, that control may have been disposed in the meantime, so End checks for it. Code that moves focus on purpose during a group should do so after the group ends, and the documentation says so.

In design mode eSelChanged stays null today, so no event is raised, yet the region and accessibility steps still run. A change whose page swap throws behaves the same way. The pending state carries a completed flag for this: it becomes true once any change in the group has built its args, and without it End raises nothing. If one step succeeds and a later one fails, the event reports the last tab the manager selected rather than an outdated intermediate one.

End decrements the counter and clears the pending state before it notifies anyone. A SelectedTabChanged handler that selects yet another tab then finds no group open, and its change takes the ordinary path. A control that has been disposed inside the group gets no late notifications. An exception from a handler leaves no group open either, since the bookkeeping is finished by then.

Outside a group the order has to stay exactly as it is: focus, event, queued region, accessibility. I move those steps into CompleteSelectionChange and call it from the finally block with the same args and the same focus conditions. I considered passing ungrouped changes through the pending state as well, to have a single path. I decided against it, because the rule that a return to the same tab raises nothing would then apply to ungrouped changes, and that is a difference nobody should get without asking for it.

ActiveTabChanging and ActiveTabChanged stay immediate too, as do TabClosing and TabClosed, which a tab raises on its control directly. ActiveTab is assigned before the selection is permitted, so it belongs to the cancellable half of the process. One visible result is that a tab closed inside a group may report TabClosed before the grouped SelectedTabChanged arrives. Intermediate pages may also still be painted briefly; the feature is about notifications, not drawing.

Tests should pin down that A to B to C in a group gives one event with C and A, raised only at the outermost End, and that the same steps without a group still give two events in the present order. They should also cover A to B to A giving no event while focus returns to a control on A, an empty group giving nothing, an unmatched End being harmless, and a cancelled middle step leaving the joined result correct. A handler that changes the selection during the final event deserves a case as well, since that is where leftover state would show.

@@ -5,7 +5,9 @@
  * event manager and then dispatches to the virtual On* methods, which look up subscribers in the
  * control's Events list under the same keys that the public event accessors use. When the
  * selection changes, ActiveTab is set before the selection is allowed to change, and the page swap
- * runs with redraw suspended. The tab order can be saved and loaded as SOAP XML through an object
+ * runs with redraw suspended. Between BeginSelectionUpdate and EndSelectionUpdate the pages are
+ * still swapped for each change, but SelectedTabChanged and the other follow-up steps are held and
+ * carried out once at the end. The tab order can be saved and loaded as SOAP XML through an object
  * streamer.
  */
 using System;
@@ -173,6 +175,17 @@
         /// instead of going through the ActiveTab property.
         /// </summary>
         private UltraTab activeTab;
+
+        /// <summary>
+        /// Number of BeginSelectionUpdate calls that have not been matched by EndSelectionUpdate.
+        /// Selection notifications are held while this is above zero.
+        /// </summary>
+        private int selectionUpdateCount = 0;
+        /// <summary>
+        /// The selection changes made so far in the current selection update, joined into one. Null
+        /// when no change has been held.
+        /// </summary>
+        private PendingSelectionChange pendingSelectionChange = null;
 
         private SharedControlsCollection sharedControls;
         private UltraTabSharedControlsPage sharedControlsPage;
@@ -621,8 +634,9 @@
             if ( null == e )
                 throw new System.ArgumentException( (Infragistics.Shared.SR.GetString("LE_V2_Exception_3")) );
 
-            // Reached only from OnManagerSelectedTabItemChanged, and only outside design mode,
-            // because the args are built only there.
+            // Reached through CompleteSelectionChange, either directly after a change or when a
+            // selection update ends. Design mode never gets here, because no args are built for
+            // changes made there.
             SelectedTabChangedEventHandler eventDelegate = 
                 (SelectedTabChangedEventHandler)this.Events[ UltraTabControlBase.EVENT_SELECTEDTABCHANGED ];
             if ( null != eventDelegate ) 
@@ -782,12 +796,72 @@
 
         #region Tab Manager
 
+        #region PendingSelectionChange
+
+        /// <summary>
+        /// Joins the selection changes made during a selection update. The starting point is fixed
+        /// by the first change, and every later change only moves the end point.
+        /// </summary>
+        private class PendingSelectionChange
+        {
+            private readonly UltraTab originalTab;
+            private readonly Control activeControl;
+            private UltraTab selectedTab;
+            private UltraTabPageControl selectedTabPage;
+            private bool completed;
+
+            internal PendingSelectionChange( UltraTab originalTab, Control activeControl )
+            {
+                this.originalTab = originalTab;
+                this.activeControl = activeControl;
+            }
+
+            /// <summary>
+            /// The tab that was selected before the first held change, or null.
+            /// </summary>
+            internal UltraTab OriginalTab { get { return this.originalTab; } }
+
+            /// <summary>
+            /// The control that was active when the first held change started, or null.
+            /// </summary>
+            internal Control ActiveControl { get { return this.activeControl; } }
+
+            /// <summary>
+            /// The tab selected by the latest held change, or null.
+            /// </summary>
+            internal UltraTab SelectedTab { get { return this.selectedTab; } }
+
+            /// <summary>
+            /// The page of the latest selected tab. Always null on a tab strip.
+            /// </summary>
+            internal UltraTabPageControl SelectedTabPage { get { return this.selectedTabPage; } }
+
+            /// <summary>
+            /// True once at least one held change has finished its page swap at run time.
+            /// </summary>
+            internal bool Completed { get { return this.completed; } }
+
+            internal void Update( UltraTab newTab, UltraTabPageControl newTabPage, bool changeCompleted )
+            {
+                this.selectedTab = newTab;
+                this.selectedTabPage = newTabPage;
+
+                // Never reset, so a later failing change does not swallow the notification that an
+                // earlier one has earned.
+                if ( changeCompleted )
+                    this.completed = true;
+            }
+        }
+
+        #endregion // PendingSelectionChange
+
         #region Event Handling
 
         /// <summary>
         /// Decides whether the manager may go ahead with a selection. The active tab is updated
         /// first, then SelectedTabChanging is raised, and the handler's Cancel is folded into
-        /// e.Cancel according to the bound-strip rule below.
+        /// e.Cancel according to the bound-strip rule below. A selection update does not hold this
+        /// step back, because the manager needs the answer before it goes on.
         /// </summary>
         private void OnManagerSelectedTabItemChanging( object sender, TabManager.SelectedTabItemChangingEventArgs e )
         {
@@ -842,8 +916,9 @@
         /// <summary>
         /// Carries out a completed selection change. It resizes and swaps the tab pages with redraw
         /// suspended, moves the shared controls to the new tab, and then in the finally block
-        /// restores painting, refocuses and raises SelectedTabChanged. The finally block runs even
-        /// if a step fails, so redraw is never left switched off.
+        /// restores painting and either completes the change or, during a selection update, holds
+        /// it for EndSelectionUpdate. The finally block runs even if a step fails, so painting of
+        /// the control is restored in that case too.
         /// </summary>
         private void OnManagerSelectedTabItemChanged( object sender, TabManager.SelectedTabItemChangedEventArgs e )
         {
@@ -853,7 +928,8 @@
             SelectedTabChangedEventArgs eSelChanged = null;
 
             // Captured before any page is hidden, so focus can be given back to the same control
-            // once the new page is showing.
+            // once the new page is showing. During a selection update only the control captured by
+            // the first change is kept.
             Control activeControl = this.GetActiveControl();
 
             try
@@ -963,26 +1039,55 @@
                         this.SetRedraw(true, this.SharedControlsPage);
                 }
 
-				if ( eSelChanged != null )
+				if ( this.IsSelectionUpdating )
+				{
+					this.HoldSelectionChange( previousSelectedTab, e.TabItem as UltraTab, newTabPage, activeControl, eSelChanged != null );
+				}
+				else
 				{
 					// Focus is given back only when a new page exists. On a tab strip newTabPage
 					// stays null, so this step is skipped there even though the event is raised.
-					if ( null != activeControl && null != newTabPage )
-						ReactivateControlIfVisible( activeControl );
-
-					this.RaiseEvent( UltraTabControlEventId.SelectedTabChanged, eSelChanged );
+					bool restoreFocus = null != eSelChanged && null != newTabPage;
+
+					this.CompleteSelectionChange( eSelChanged, restoreFocus ? activeControl : null );
 				}
-
-				// SetTabPageRegion is deferred with BeginInvoke so it runs after this handler
-				// unwinds. BeginInvoke needs a window handle, so the call is skipped before the
-				// handle exists.
-				if ( this.IsHandleCreated )
-					this.BeginInvoke( new MethodInvoker( this.SetTabPageRegion ) );
-
-				// Reports the new selection to accessibility clients, using -1 when no tab is
-				// selected and otherwise the tab's visible index.
-				AccessibilityNotifyClientsInternal( AccessibleEvents.Selection, null == this.SelectedTab ? -1 : this.SelectedTab.VisibleIndex );
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds one selection change to the pending one instead of announcing it. The previous tab
+        /// and the active control matter only for the first change of a selection update.
+        /// </summary>
+        private void HoldSelectionChange( UltraTab previousTab, UltraTab newTab, UltraTabPageControl newTabPage, Control activeControl, bool changeCompleted )
+        {
+            if ( this.pendingSelectionChange == null )
+                this.pendingSelectionChange = new PendingSelectionChange( previousTab, activeControl );
+
+            this.pendingSelectionChange.Update( newTab, newTabPage, changeCompleted );
+        }
+
+        /// <summary>
+        /// Carries out the steps that follow a selection change: focus, the SelectedTabChanged
+        /// event, the tab page region and the accessibility notification, in that order.
+        /// </summary>
+        /// <param name="eSelChanged">The event data, or null when the event must not be raised.</param>
+        /// <param name="controlToReactivate">The control that gets focus back, or null for none.</param>
+        private void CompleteSelectionChange( SelectedTabChangedEventArgs eSelChanged, Control controlToReactivate )
+        {
+            if ( controlToReactivate != null )
+                ReactivateControlIfVisible( controlToReactivate );
+
+            if ( eSelChanged != null )
+                this.RaiseEvent( UltraTabControlEventId.SelectedTabChanged, eSelChanged );
+
+            // SetTabPageRegion is deferred with BeginInvoke so it runs after the caller unwinds.
+            // BeginInvoke needs a window handle, so the call is skipped before the handle exists.
+            if ( this.IsHandleCreated )
+                this.BeginInvoke( new MethodInvoker( this.SetTabPageRegion ) );
+
+            // Reports the new selection to accessibility clients, using -1 when no tab is selected
+            // and otherwise the tab's visible index.
+            AccessibilityNotifyClientsInternal( AccessibleEvents.Selection, null == this.SelectedTab ? -1 : this.SelectedTab.VisibleIndex );
         }
 
         private void OnManagerTabItemMoving( object sender, TabManager.TabItemMovingEventArgs e )
@@ -1122,6 +1227,10 @@
 		/// <summary>
 		/// Occurs before the selected tab changes.
 		/// </summary>
+		/// <remarks>
+		/// This event is raised for every change, including those made between
+		/// <see cref="BeginSelectionUpdate"/> and <see cref="EndSelectionUpdate"/>.
+		/// </remarks>
 		[LocalizedDescription("LD_UltraTabControlBase_E_SelectedTabChanging")]
 		public event SelectedTabChangingEventHandler SelectedTabChanging
 		{
@@ -1135,6 +1244,10 @@
 		/// <summary>
 		/// Occurs after the selected tab has changed.
 		/// </summary>
+		/// <remarks>
+		/// Changes made between <see cref="BeginSelectionUpdate"/> and
+		/// <see cref="EndSelectionUpdate"/> are reported by a single event when the update ends.
+		/// </remarks>
 		[LocalizedDescription("LD_UltraTabControlBase_E_SelectedTabChanged")]
 		public event SelectedTabChangedEventHandler SelectedTabChanged
 		{
@@ -1165,6 +1278,78 @@
 		#endregion // Events
 
 		#region Public Methods
+
+		#region Selection update
+
+		/// <summary>
+		/// Returns true while selection notifications are being held because of a call to
+		/// <see cref="BeginSelectionUpdate"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsSelectionUpdating
+		{
+			get { return this.selectionUpdateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a group of selection changes that is announced once, when the matching call to
+		/// <see cref="EndSelectionUpdate"/> is made.
+		/// </summary>
+		/// <remarks>
+		/// <para>Calls can be nested. Only the outermost EndSelectionUpdate ends the group, so each call should be matched in a finally block.</para>
+		/// <para>The tab pages are still swapped and SelectedTabChanging is still raised for each change. Focus is given back when the group ends, so code that wants to move focus should do so afterwards.</para>
+		/// </remarks>
+		public void BeginSelectionUpdate()
+		{
+			this.selectionUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of selection changes started with <see cref="BeginSelectionUpdate"/>. If the
+		/// selected tab differs from the one at the start, SelectedTabChanged is raised once with
+		/// the original and the final tab.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching BeginSelectionUpdate is ignored.
+		/// </remarks>
+		public void EndSelectionUpdate()
+		{
+			if ( this.selectionUpdateCount == 0 )
+				return;
+
+			this.selectionUpdateCount--;
+
+			if ( this.selectionUpdateCount > 0 )
+				return;
+
+			// Cleared before anything is raised, so a handler that changes the selection again is
+			// treated like any other change outside a group.
+			PendingSelectionChange pending = this.pendingSelectionChange;
+			this.pendingSelectionChange = null;
+
+			if ( pending == null || this.IsDisposed )
+				return;
+
+			SelectedTabChangedEventArgs eSelChanged = null;
+			Control controlToReactivate = null;
+
+			if ( pending.Completed )
+			{
+				// Ending on the original tab is no change for subscribers.
+				if ( pending.SelectedTab != pending.OriginalTab )
+					eSelChanged = new SelectedTabChangedEventArgs( pending.SelectedTab, pending.OriginalTab );
+
+				// Focus is restored even without an event, since the original page may have been
+				// hidden for a while. The control may have been disposed along with a closed tab.
+				if ( pending.SelectedTabPage != null && pending.ActiveControl != null && ! pending.ActiveControl.IsDisposed )
+					controlToReactivate = pending.ActiveControl;
+			}
+
+			this.CompleteSelectionChange( eSelChanged, controlToReactivate );
+		}
+
+		#endregion // Selection update
 
 		#region ISupportInitialize interface methods
 
